Several lookups in the main-menu scene builder fail badly when a name drifts. A missing "Shop Stage" or "World", a renamed carousel card or a missing EditorWaveHandler gives a bare NullReferenceException with no clue which builder or name is at fault. A renamed "Panel - Towers" tile is worse: the tower buttons are silently created in the wrong place. Menu paths with fewer than two corners, or with a repeated corner, give an empty path or NaN positions. The build should stop at the first such problem and say which object is missing, who needs it, and why.

The scene is assembled entirely in code, and many steps depend on looking up something another builder created by name. The comments in MainMenu already admit the weak spots. One says that renaming "Image - BackMask" or "Item1" makes the first Find return null and the chained Find then throw. Another says that without a matching "Panel - Towers" the Find returns null and the button gets no parent there. The failures are known, but nothing reports them in a useful way.

The lookups fail in two different ways. The chained calls, `levels.transform.Find("Image - BackMask").Find("Item1")`, `GameObject.Find("Shop Stage").transform`, `GameObject.Find("World").transform` and `progress.Find("_Level").GetComponent<Text>()`, throw NullReferenceException from inside a long expression. The stack trace then points at a line that holds several lookups. The tower-button loop passes `shop.transform.Find("Panel - Towers")` straight to Wire as a parent. A null there does not throw at all. By the comment's own account, the button just ends up without that parent. That silent case is the more serious of the two, because the scene builds and looks fine until somebody notices the tower buttons are missing from the shop.

PreviewWorld has a similar problem. `editor.GetComponentInChildren<EditorWaveHandler>().IsEditorScene = false` throws on null if EditorParts builds no active wave handler. The next line dereferences the result of `GameObject.Find("World")`, which only sees active objects.

I plan two small helpers beside Wire and Panel, since those already serve as the file's shared building vocabulary. Child finds a direct child under a parent. Found wraps GameObject.Find. When the lookup comes back empty, each throws System.InvalidOperationException with the missing name, the parent (for Child), the piece of the scene that needs it, and a hint at the usual cause. I write the exception type fully qualified, the same way the file already writes `System.Enum`, so no new using is needed. Unity's overloaded `== null` handles destroyed objects as well, which is what we want here.

I considered a Debug.LogError followed by carrying on, but that is wrong for this file. Every later step assumes the earlier objects exist. A half-built menu is harder to diagnose than one that stops with a message. Throwing also keeps the existing "this throws" behaviour of the chained lookups and only makes the message meaningful. The silent tower-tile case is the one place where behaviour truly changes: it stops the build instead of parenting the buttons wrongly. That is the point of the task.

For the tower buttons I resolve "Panel - Towers" once, before the loop. GeneralShop has finished by then, so looking it up four times gains nothing. Resolving it up front also means the failure happens before any button is created. The hint says that GeneralShop builds its tiles as "Panel - " plus the tile name. The comment that described the silent null is corrected to say the build now stops.

For Item1 I split the chain into two Child calls, first "Image - BackMask" under the carousel and then "Item1" under the mask. The message then tells which of the two names went missing. The comment about the chained Find throwing is rewritten to match.

In TowerShop the stage lookup becomes Found("Shop Stage", ...). The needer names the panel type, such as MenuCannonShop, and the hint says MenuMap must build the stage first and leave it active. That ordering note already sits as a comment in MainMenu, and now it appears in the error itself.

In HeroPanels the four stat labels are found again by the same names the loop just gave them. I add a small local function that goes through Child and then takes the Text. That way a rename in the loop or in the chain names the field that lost its label, instead of throwing NullReferenceException in the middle of a nineteen-link Set chain. The names passed to Set stay the same.

In PreviewWorld I hold the EditorWaveHandler in a local and throw a descriptive exception if it is null. I keep the no-argument GetComponentInChildren, so only active handlers count, exactly as today. The World lookup goes through Found. The comments saying that these lines throw or need an active World are updated to state the new message instead.

MenuPath is the remaining case. Its header promises pairs every 3 units along the corners, but it never checks the corners it gets. With fewer than two corners the outer loop runs zero times. The path object is created empty and later stays empty for PathsHandler. So I reject that up front with an ArgumentException naming the path. The subtler case is two equal consecutive corners. Then the distance is 0 and `Mathf.CeilToInt(0 / 3f)` is 0, so steps is 0. For a middle segment the inner loop simply places nothing, but `direction` is a zero vector, so nothing is wrong there yet. For the last segment the condition `j == steps && i == corners.Length - 2` still lets j = 0 through. Then `(float)j / steps` is 0/0, which is NaN, and both points of the pair get NaN positions. Any positive distance gives steps of at least 1, so checking `steps == 0` right after it is computed catches exactly the repeated-corner case. The message names the path and the corner index.

To check that the two real paths are unaffected: Points0 has corners (-40,0,12), (0,0,12), (0,0,-12) and (40,0,-12). Its segment lengths of 40, 24 and 40 give steps of 14, 8 and 14, as before, with pairs named 0a/0b through 36a/36b. Points1's lengths of 28, 40 and 52 give 10, 14 and 18, also nonzero. Both pass the new checks untouched. A hypothetical call such as MenuPath("P", map, v, v) gives today a single pair "0a"/"0b" at NaN, NaN, NaN. Under the new lines it throws ArgumentException saying path "P" repeats corner 0. A call with only one corner used to leave an empty "P" object and now throws on the corner count.

Callers elsewhere in the program use only Panel and Wire, and neither changes signature or behaviour. The new helpers are private to this partial class, like the rest, so sibling builders could adopt them later but are not touched now. No names of scene objects, Set field names or PanelTypes change, so nothing that looks these objects up at runtime is affected.

A test of the builder should cover a few cases. A normal MainMenu build must still produce the same objects. A GeneralShop whose tile is renamed must now throw and name "Panel - Towers" and the parent "GeneralShop". TowerShop built without a prior MenuMap must throw with "Shop Stage" in the message. MenuPath with a repeated final corner must throw rather than produce NaN positions.

@@ -78,15 +78,18 @@
 		// exist before these are built.
 		for (int i = 0; i < 4; i++)
 			shops[i] = TowerShop(parent, towers[i], towerPanels[i], shop);
+		// The name "Panel - Towers" must match the tile GeneralShop builds from "Panel - " +
+		// "Towers". Otherwise the build stops here, before any tower button is made, instead of
+		// creating the buttons without that parent.
+		Transform towerTile = Child(shop.transform, "Panel - Towers", "The general shop's tower buttons",
+			"GeneralShop builds its tiles as \"Panel - \" + the tile name.");
 		for (int i = 0; i < 4; i++)
 		{
 			// The panel is copied into a local before the lambda captures it. A C# for loop shares
 			// one i across all passes, so a lambda reading shops[i] would see i = 4 when clicked
 			// and index past the array.
 			GameObject panel = shops[i].gameObject;
-			// The name "Panel - Towers" must match the tile GeneralShop builds from "Panel - " +
-			// "Towers". Otherwise Find returns null and the button gets no parent there.
-			Wire("Button - " + towers[i], shop.transform.Find("Panel - Towers"), () => shop.OpenMenu(panel));
+			Wire("Button - " + towers[i], towerTile, () => shop.OpenMenu(panel));
 		}
 		ExitPanel(parent);
 		// The custom-level preview needs the canvas and the Assets holder to build its editor
@@ -138,9 +141,12 @@
 		foreach (GameObject store in new[] { drm.GoogleButton, drm.AppleButton, drm.SteamButton }) store.SetActive(false);
 
 		// Item1 is found by the names LevelSelection gives it. Renaming "Image - BackMask" or
-		// "Item1" makes the first Find return null, and the chained Find then throws.
+		// "Item1" stops the build with a message naming whichever of the two is missing.
 		Animator campaign = Obj("CampaignHolder", main, typeof(Animator)).GetComponent<Animator>();
-		Animator level1 = levels.transform.Find("Image - BackMask").Find("Item1").gameObject.AddComponent<Animator>();
+		Transform levelMask = Child(levels.transform, "Image - BackMask", "The Level1Holder animator",
+			"LevelSelection names its card mask this way.");
+		Animator level1 = Child(levelMask, "Item1", "The Level1Holder animator",
+			"LevelSelection names its cards Item1 to Item12.").gameObject.AddComponent<Animator>();
 		// Both animators start disabled.
 		campaign.enabled = level1.enabled = false;
 		// Each Set names a field of MainMenuGeneral. The wiki item view is built here, under the
@@ -171,6 +177,29 @@
 		// A null handler leaves the button with no listener; the Video button relies on this.
 		if (handler != null) button.onClick.AddListener(handler);
 		return button;
+	}
+
+	// A child the scene is built around, found by name directly under parent. When it is missing the
+	// build stops here with the names involved, rather than with a NullReferenceException at the next
+	// call on it or with an object quietly created without that parent.
+	static Transform Child(Transform parent, string name, string neededBy, string hint)
+	{
+		Transform child = parent.Find(name);
+		if (child == null)
+			throw new System.InvalidOperationException(neededBy + " needs a child named \"" + name + "\" under \""
+				+ parent.name + "\", but there is none. " + hint);
+		return child;
+	}
+
+	// An object found anywhere in the scene with GameObject.Find, which skips inactive objects. When none
+	// is found the build stops with its name instead of a NullReferenceException on .transform.
+	static Transform Found(string name, string neededBy, string hint)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new System.InvalidOperationException(neededBy + " needs an active object named \"" + name
+				+ "\" in the scene, but GameObject.Find found none. " + hint);
+		return found.transform;
 	}
 
 	// The background: the menu's map with two paths (Points0, Points1) for WavesHandler.RandomEnemysForMenu, and what
@@ -216,6 +245,10 @@
 	// A path as PathsHandler reads it: the pairs "{k}a"/"{k}b" across the road every 3 units along the corners.
 	static void MenuPath(string name, Transform map, params Vector3[] corners)
 	{
+		// With fewer than two corners there is no segment, and the path would be left empty.
+		if (corners.Length < 2)
+			throw new System.ArgumentException("Path \"" + name + "\" needs at least two corners, but got "
+				+ corners.Length + ".", nameof(corners));
 		Transform points = Obj(name, map).transform;
 		int k = 0;
 		for (int i = 0; i < corners.Length - 1; i++)
@@ -227,6 +260,11 @@
 			// Rounding up keeps the gap between pairs at 3 units or less. For example, 40 / 3
 			// gives 14 steps of about 2.86 units.
 			int steps = Mathf.CeilToInt(Vector3.Distance(corners[i], corners[i + 1]) / 3f);
+			// Any positive length gives at least one step, so zero means a repeated corner. On the
+			// last segment that would place a pair at j / steps = 0 / 0, a NaN position.
+			if (steps == 0)
+				throw new System.ArgumentException("Path \"" + name + "\" repeats corner " + i + " at " + corners[i]
+					+ "; consecutive corners must differ.", nameof(corners));
 			// Each segment places pairs for j from 0 to steps - 1. Only the last segment also
 			// places j == steps, so a shared corner is not doubled and the end point is still
 			// included. Because k never resets, names run on without gaps from one segment to the
@@ -378,8 +416,10 @@
 		foreach (int n in soldiers ? new[] { 1, 3, 6, 9 } : new[] { 1, 2, 4, 6, 9 })
 			Label("Text - " + n, track, n.ToString()).transform.localPosition = new Vector3(n * 40, 0, 0);
 		Label("NextUpgrade - Text", panel.transform);
-		// This Find depends on MenuMap having created the stage earlier in MainMenu.
-		Transform target = GameObject.Find("Shop Stage").transform;
+		// This Find depends on MenuMap having created the stage earlier in MainMenu. Without it the
+		// build stops and names the tower shop that needed it.
+		Transform target = Found("Shop Stage", "The " + type + " tower shop",
+			"MenuMap must build the stage, and leave it active, before the tower shops.");
 		Button upgrade = Button("Button - Upgrade", panel.transform);
 		// 1 << ShopStageLayer is 1 << 12 = 4096, a mask holding only the stage's layer.
 		var card = panel.AddComponent<UpgradeTowerShop>().Set("towerType", tower).Set("_Mask", (LayerMask)(1 << ShopStageLayer))
@@ -420,6 +460,9 @@
 		// The labels are created first and then found again by these same names inside the chain
 		// below.
 		foreach (string field in new[] { "_Level", "_Attack", "_Health", "_Armor" }) Label(field, progress);
+		// A label that is not found again by its name stops the build and names the field it was for.
+		Text Stat(string field) => Child(progress, field, "TrainHero's " + field + " field",
+			"The loop above creates the labels under Progress by these names.").GetComponent<Text>();
 		// The sprites are made in code and carry only names. The Use and UnUse sprites pair with
 		// white and grey as the use and unuse colours.
 		var trainHero = train.AddComponent<TrainHero>().Set("_UseUnuseButtonImage", use.image).Set("_UseUnuseText", Label("Text - Use", use.transform))
@@ -429,8 +472,8 @@
 			.Set("_Sprites", new[] { new Sprite { name = "Willy" }, new Sprite { name = "Kristy" }, new Sprite { name = "Thunder" }, new Sprite { name = "Dave" } })
 			.Set("_LevelUpObjs", new[] { levelUp.gameObject }).Set("_HeroShop", panel).Set("_heroShopClass", shop)
 			.Set("Unlock", Inactive("Unlock", train.transform)).Set("_ProgressParent", progress).Set("_ExpBarFront", Obj("ExpBar", progress, typeof(Image)).GetComponent<Image>())
-			.Set("_Level", progress.Find("_Level").GetComponent<Text>()).Set("_Attack", progress.Find("_Attack").GetComponent<Text>())
-			.Set("_Health", progress.Find("_Health").GetComponent<Text>()).Set("_Armor", progress.Find("_Armor").GetComponent<Text>())
+			.Set("_Level", Stat("_Level")).Set("_Attack", Stat("_Attack"))
+			.Set("_Health", Stat("_Health")).Set("_Armor", Stat("_Armor"))
 			.Set("_UseColor", Color.white).Set("_UnUseColor", new Color(0.5f, 0.5f, 0.5f, 1)).Fill();
 		use.onClick.AddListener(trainHero.UseUnuseOnClick);
 		Wire("Button - TrainBack", train.transform, trainHero.Exit);
@@ -531,12 +574,16 @@
 		// off too.
 		foreach (Text text in editor.GetComponentsInChildren<Text>(true))
 			text.gameObject.SetActive(false);
-		// GetComponentInChildren returns null if the editor parts hold no EditorWaveHandler, and
-		// the assignment then throws.
-		editor.GetComponentInChildren<EditorWaveHandler>().IsEditorScene = false;
+		// GetComponentInChildren returns null if the editor parts hold no active EditorWaveHandler;
+		// the build then stops with a message saying so.
+		EditorWaveHandler waves = editor.GetComponentInChildren<EditorWaveHandler>();
+		if (waves == null)
+			throw new System.InvalidOperationException("The custom-level preview needs an active EditorWaveHandler among the editor parts under \""
+				+ editor.name + "\", but EditorParts built none.");
+		waves.IsEditorScene = false;
 		// GameObject.Find returns only active objects, so this needs an active "World" among the
 		// parts EditorParts builds.
-		return GameObject.Find("World").transform;
+		return Found("World", "The custom-level preview", "EditorParts must build it and leave it active.");
 	}
 
 	// MainMenuGeneral.ExitGame's confirmation: Yes quits, No closes it.
